Every change a control reports is passed at once to the nearest state-controlling container above it. Code that fills many controls in one go makes that container react once per control, often to half-filled state, and cannot prevent it. Let callers hold back the reports from a container and everything below it for a stretch of work. When the stretch ends, each container that would have been told is told once, or not at all if nothing changed. Nested stretches should report only when the outermost ends. Callers that hold nothing back must see no difference.

NotifyStateChange does one thing today: it takes the parent of the control, finds the first IStateController from there upwards, and calls NotifyStateChange on it immediately. There is no state in between, so the number of calls an owner gets is exactly the number of changes the controls below it report. For a user typing into one field that is right. For code that sets a dozen fields in a row it means a dozen reactions where one is wanted.

The cost is more than repetition. An owner that reacts to the third of twelve changes probably works out which buttons to enable or whether the form is dirty from a record that is only partly filled. The last call puts it right, but everything before it is wasted and may flicker. NordabexListBox and NordabexMenuStrip both report through this method, so this is the one place where a bulk fill can be quietened without teaching every control about it.

The simplest option is a static on/off flag, and I reject it. It would silence every open form in the program while one of them loads, and an exception between off and on would leave it silent. A hold should belong to a container, because the whole mechanism already works on the control tree. So I make a hold an object that names its container, and a change is held when the reporting control is that container or sits somewhere below it.

The hold is returned as an IDisposable, so the caller can wrap the fill in a using block and the end comes even when the fill throws. Reporting on that path is deliberate: some controls have changed by then, and their owner should hear of it as it would today. A plain begin and end pair would need a try and finally at each caller, and a forgotten end would keep the container quiet for good. That risk remains for someone who never disposes the hold, which also keeps the container referenced from the static list.

What to remember while holding needs some care. A single "something changed" mark would force me to choose a receiver at the end, and the obvious choices are wrong in some layouts. If the hold is on a form and the changed control sits in a user control that is itself an IStateController, the receiver today is the user control and not the form. So I look up the owner exactly as now, at the moment of the change, and store that owner in the hold. Each owner is stored once, however many changes name it.

Take three list boxes placed directly on a form that is an IStateController, each reporting one change during a fill. Under the present lines the form's NotifyStateChange runs three times, each time in the middle of the fill. With a hold on the form, the first report finds the form as owner and stores it, the second and third find it already stored, and disposing the hold calls the form once. If none of the three changes, the stored list is empty and the form is not called at all.

Now a nested case: a load routine holds the form and calls a helper that holds a panel on it, and one control in the panel changes. Today that is one immediate call. With both holds, the innermost one, on the panel, takes the owner. When the helper finishes, its hold leaves the list, the search upwards from the panel finds the hold on the form, and the owner is handed over instead of called. Only the end of the outer hold calls the form, once. Two holds on the same container behave the same way, whichever ends first.

The order inside Dispose matters. The hold has to be out of the list before any owner is called, since an owner may pass the change further up through this same method; were the hold still in force, that call would land back in it and be lost, or alter the collection being walked. Removing it first also gives a cheap answer to a second Dispose: the removal fails, and the method returns without reporting again.

A null container needs no special branch. The search never compares against null, so such a hold covers nothing and its end reports nothing, which fits a method that already accepts a null control quietly. One limit should be known: only reports that go through StateController are held. A control that calls its owner directly is not affected, and whether any does still has to be checked before relying on this for a particular form.

A form may still hear more than one call when a hold ends. If a control in a nested user control and another placed directly on the form both change, two owners are stored, and the user control probably passes its own call on to the form. That makes two calls rather than one. Collapsing them would mean guessing which owners forward, so I accept it; the count then depends on the number of owners and no longer on the number of fields.

For existing callers nothing moves. With no hold in force the search returns null at once because the list is empty, and the owner is called at the same point as before. The signature of NotifyStateChange stays, and the new entry point is an addition. The list is a plain static one without locking, on the assumption that controls report from the single UI thread; a second UI thread that shows framework controls would need that looked at again. The class summary also says how changes travel, so it has to mention that a report can now wait.

Tests should use a small container that implements IStateController and counts its calls. They should pin one call per change without a hold, one call after several changes under a hold and none before it ends, and no call when nothing changed. Further cases are the nested hold that stays silent until the outer one ends, a second Dispose that adds nothing, and a control outside the held container that still reports at once. A throwing fill inside a using block is worth one more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using NORDABEX.UMS.Skins.Interfaces;
@@ -7,24 +8,45 @@
 {
     /// <summary>
     /// What the framework controls share about their state: a change is reported up to the
-    /// nearest container that is an IStateController (in the end the form), enabling runs down
+    /// nearest container that is an IStateController (in the end the form), at once or when the
+    /// hold on the controls around it ends, enabling runs down
     /// through the children, and the status bar message and tooltips are asked of the nearest
     /// IStateController above the control.
     /// </summary>
     public static partial class StateController
     {
         private static Stream iconStream;
-
-        /// <summary>
-        /// Reports a change of ctl to the first IStateController above it.
+        private static readonly List<StateChangeHold> holds = new List<StateChangeHold>();
+
+        /// <summary>
+        /// Reports a change of ctl to the first IStateController above it, or leaves the report
+        /// to the hold that covers ctl (see HoldStateChange).
         /// </summary>
         public static void NotifyStateChange(Control ctl)
         {
             IStateController owner = FindOwner(ctl == null ? null : ctl.Parent);
             if (owner != null)
             {
+                StateChangeHold hold = FindHold(ctl);
+                if (hold != null)
+                {
+                    hold.Add(owner);
+                    return;
+                }
                 owner.NotifyStateChange();
             }
+        }
+
+        /// <summary>
+        /// Holds back the changes reported by container and the controls below it until the
+        /// result is disposed; every IStateController that missed a change is then told once.
+        /// Holds may be nested, the outermost one reports. A null container holds nothing.
+        /// </summary>
+        public static IDisposable HoldStateChange(Control container)
+        {
+            StateChangeHold hold = new StateChangeHold(container);
+            holds.Add(hold);
+            return hold;
         }
 
         /// <summary>
@@ -132,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// The innermost hold that covers ctl, set on ctl itself or on a container above it.
+        /// </summary>
+        private static StateChangeHold FindHold(Control ctl)
+        {
+            while (ctl != null && holds.Count > 0)
+            {
+                foreach (StateChangeHold hold in holds)
+                {
+                    if (hold.Container == ctl) return hold;
+                }
+                ctl = ctl.Parent;
+            }
+            return null;
+        }
+
         private static IStateController FindOwner(Control ctl)
         {
             while (ctl != null)
@@ -145,5 +183,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects the IStateControllers that miss a change while container is held.
+        /// </summary>
+        private sealed class StateChangeHold : IDisposable
+        {
+            public readonly Control Container;
+            private readonly List<IStateController> owners = new List<IStateController>();
+
+            public StateChangeHold(Control container)
+            {
+                Container = container;
+            }
+
+            public void Add(IStateController owner)
+            {
+                if (!owners.Contains(owner)) owners.Add(owner);
+            }
+
+            public void Dispose()
+            {
+                // out of the list first: the owners may report further up from here
+                if (!holds.Remove(this)) return;
+                StateChangeHold outer = FindHold(Container);
+                foreach (IStateController owner in owners)
+                {
+                    if (outer != null)
+                    {
+                        outer.Add(owner);
+                    }
+                    else
+                    {
+                        owner.NotifyStateChange();
+                    }
+                }
+            }
+        }
     }
 }
